The screenshot countdown before a capture is fixed at five one-second steps, so every capture makes the user wait about five seconds with the UI hidden. Scenes should be able to set how long each countdown step lasts, while keeping today's timing by default.

Today ActivateCaptureText hides the main UI and starts a 5-4-3-2-1 countdown. Each number comes from its own method: CountDown_To_Capture, Four, Three, Two and One. Each shows its text and then schedules the next one with Invoke at a hard-coded 1f. One schedules StartCaptureCoRoutine the same way, so the capture always starts five seconds after the button press. Nothing in the component lets a scene shorten or lengthen that wait. For a quick snapshot the user stands through five seconds of hidden UI. For a posed shot five seconds may be too short.

The smallest change that keeps the look of the countdown is to make the step length a public, inspector-editable field with a default of 1f. All five Invoke calls then read it. I want the five numbers to stay, because the text "Screen Capture in:\n5" and the others are what users already see. Fewer steps would mean restructuring the chain into a counter-driven loop, which is a larger rework. I read the value through a small property that clamps it with Mathf.Max(0f, …), so a negative inspector value gives the shortest delay rather than an odd one. The clamp sits in one place instead of being repeated in every call. Later waits stay at their own literals: the 2f before TurnOnTextGO and the 3f before DisableText belong to the "saved" message, not to the countdown, so they are left alone.

The summary comment above CountDown_To_Capture currently promises one-second Invokes and about five seconds in all. It has to be reworded so it says the steps are countDownStepSeconds apart. The new field carries a comment saying the whole countdown lasts five times that value.

With the default of 1f, each number shows for one second and the capture starts at five seconds, exactly as now. With countDownStepSeconds set to 0.5, capture starts about 2.5 seconds after the press. With -1, the property yields 0 and the steps follow each other as fast as Invoke allows. Components created with AddComponent get the 1f default, so existing setups keep today's behaviour. A test should check the default value and that a change to the field shifts when StartCaptureCoRoutine runs.

@@ -17,6 +17,9 @@
 
     public RenderTexture myRenderTexture;
     byte[] bytes;
+    // Seconds each countdown number stays on screen; the whole countdown lasts five times this.
+    public float countDownStepSeconds = 1f;
+    float CountDownStep { get { return Mathf.Max(0f, countDownStepSeconds); } }
 
 	void Awake()
 	{
@@ -45,33 +48,33 @@
 	}
 
 	/// <summary>
-	/// A 5-4-3-2-1 countdown chained by one-second Invokes, then capture, about five seconds in
-	/// all.
+	/// A 5-4-3-2-1 countdown chained by Invokes countDownStepSeconds apart, then capture, about
+	/// five steps in all.
 	/// </summary>
 	void CountDown_To_Capture()
 	{
 		countDownTextMesh.text = "Screen Capture in:\n5";
-		Invoke("Four",1f);
+		Invoke("Four",CountDownStep);
 	}
 	void Four()
 	{
 		countDownTextMesh.text = "Screen Capture in:\n4";
-		Invoke("Three",1f);
+		Invoke("Three",CountDownStep);
 	}
 	void Three()
 	{
 		countDownTextMesh.text = "Screen Capture in:\n3";
-		Invoke("Two",1f);
+		Invoke("Two",CountDownStep);
 	}
 	void Two()
 	{
 		countDownTextMesh.text = "Screen Capture in:\n2";
-		Invoke("One",1f);
+		Invoke("One",CountDownStep);
 	}
 	void One()
 	{
 		countDownTextMesh.text = "Screen Capture in:\n1";
-		Invoke("StartCaptureCoRoutine",1f);
+		Invoke("StartCaptureCoRoutine",CountDownStep);
 	}
 
 	private void StartCaptureCoRoutine()
